When a reminder is open for editing and another one comes due, the alert window opens on top of it straight away. It takes the focus in the middle of typing and offers other reminders to act on before the first is finished. Alerts that come due while a reminder is open for editing should wait, and appear as soon as the user is done with it. None may be lost and they should keep their order. When nothing is being edited, alerts should appear at once as they do today.

The reminder window is opened with ShowDialog, so EditAppointment does not return until the user closes it. A modal call does not stop the application, though: messages keep being processed, and the scheduler storage goes on raising ReminderAlert for whatever comes due. The handler has no idea that an edit is in progress, and that missing knowledge is the cause of the problem.

OnReminderAlert asks one question today, whether alertWindow is null. If it is, the handler builds the view model, the control and the window, and calls Show. If it is not, it only passes the notifications to the existing view model. Neither branch considers the reminder window, so an alert window created during an edit is shown at once and by default takes activation from the field being typed in.

There is a second awkwardness behind the focus. A window created after the modal one has started is not disabled by it, so the new alert window is fully usable. The user can probably open a reminder from there, perhaps the very one already being edited, and end up with two reminder windows stacked on each other. An alert window that was open before the edit is in the opposite position: it is disabled, and still gets new entries that nobody can act on.

Take an edit of reminder A begun at 10:00 and finished at 10:12, with B due at 10:05 and C at 10:10, and no alert window open. Under the present lines alertWindow is null at 10:05, so a window with B appears above the edit of A. At 10:10 the window exists, and C goes to the same view model. The user has been interrupted at 10:05 and has a second window in the way for the remaining seven minutes.

With the new lines openReminderWindows is 1 from 10:00. At 10:05 the handler stores the event arguments for B in heldAlerts and returns, and at 10:10 it does the same for C. At 10:12 the dialog closes, the counter goes back to 0, and the two held alerts are shown in turn: B opens the alert window and C joins it. The final state matches today's, only reached after the edit.

The smaller remedy would be to set ShowActivated to false on the alert window. That keeps the keyboard focus where it is, but the window still lands over the form and still offers other reminders in mid-edit. It solves half of the complaint and leaves the stacked windows possible, so I prefer to wait.

Another route is to detach the handler from the storage during the edit and attach it again afterwards. That loses alerts outright, because an event raised with nobody listening is gone, and I would have to rely on the scheduler raising it again. Keeping the subscription and holding the arguments makes no such assumption.

I use a counter rather than a flag. The service is registered with a ContainerControlledLifetimeManager, so one instance sees every edit that goes through it, and nothing in EditAppointment prevents a second call while the first is still waiting. With a flag, the inner window closing would release the alerts over the outer one. With the counter, two open windows give 2, closing the inner gives 1 and the alerts stay held, and only the last close brings it to 0.

The decrement and the release belong in a finally block. If ShowDialog throws, a counter left at 1 would silence the alert window for as long as the service lives, which is far worse than the interruption I am removing. Putting the release there too means that alerts collected before the failure still reach the user.

For the release I copy the held list and clear it before showing anything. Showing an alert creates a window and hands data to a view model, and I do not want that work to run while I enumerate a list that could change underneath it. Each held alert then takes the same path as a live one, so a later alert finds the window that the first one opened and needs no merging logic.

I hold the ReminderEventArgs object itself instead of copying its notifications. It is what the handler already receives, and SetAlertDataSource then gets exactly the AlertNotifications it would have been given earlier. This relies on the scheduler leaving that collection alone once the event has returned, which is probable but still has to be checked. The opening code moves into a method of its own, because the live path and the release now share it; the closeWindows, PropertyChanged and Closed handlers keep their content, and alertWindow is still assigned before Show.

Dispose has to know about the held alerts as well. It detaches the handler and disposes the storage, and anything still waiting refers to reminders of that storage. If the service goes down while a reminder window is open, the dialog's return would otherwise open an alert window for a scheduler that no longer exists, so the list is cleared there. I leave the counter alone, because the window that raised it will still lower it when it closes; resetting it to 0 would drive it to minus one.

Three limits are worth stating. If the reminder being edited comes due during the edit and the user moves it to next week, its held alert is still shown after closing; today that same entry reaches the alert window during the edit, so this is no new stale data, merely a later one. Alerts also wait as long as the reminder window stays open, with no time limit. And only windows opened through EditAppointment count, so whether other code opens the reminder window by itself still has to be checked.

A test should pin down the order and the release. With no edit open, an alert must reach the view model immediately. With one open, two alerts must produce no window until the edit ends, and then arrive in the order raised. With two nested edits, closing the inner must release nothing. A ShowDialog that throws must leave the next alert showing at once, and Dispose during an edit must leave nothing to appear afterwards. These need some way to stand in for the dialog, since the windows are constructed directly here, so a manual run through the same cases is the realistic first check.

@@ -34,6 +34,8 @@
         private ReminderAlertWindow alertWindow;
         private ReminderAlertControlViewModel alertViewModel;
         private List<IEmplData> selectedEmployees;
+        private readonly List<ReminderEventArgs> heldAlerts = new List<ReminderEventArgs>();
+        private int openReminderWindows;
 
         public ReminderUIService(IUnityContainer container, IRemindersSettings settings, IReminderInitializeChecker reminderInitializeChecker, IShellNavigator shellNavigator)
         {
@@ -99,13 +101,26 @@
             shellNavigator.ShowWindow(new RemindersListControl(container), "Przypomnienia");
         }
 
+        /// <summary>
+        /// Opens the reminder window and waits for it to close. The alerts that come due meanwhile
+        /// are held and shown once no reminder window is open any more.
+        /// </summary>
         public void EditAppointment(Appointment appointment)
         {
             var employees = container.Resolve<ICppEmployeeMgr>().GetAllEmployess().OfType<EmplData>().ToList();
             var selected = SelectedEmployees?.OfType<EmplData>().ToList() ?? new List<EmplData>();
             var viewModel = ViewModelSource.Create(() => new NewReminderViewModel(container, Scheduler, appointment, false, selected, employees));
             var window = new NewReminderWindow(viewModel) { Content = new NewReminderControl(container, viewModel) };
-            window.ShowDialog();
+            openReminderWindows++;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                openReminderWindows--;
+                ShowHeldAlerts();
+            }
         }
 
         public void CreateAppointment(ReminderType type, Appointment appointment, EmplData employee, Appointment source)
@@ -159,7 +174,8 @@
         }
 
         /// <summary>
-        /// Closes the alert window and lets the scheduler go; Initialize builds it again.
+        /// Closes the alert window and lets the scheduler go, with the alerts still held;
+        /// Initialize builds it again.
         /// </summary>
         public void Dispose()
         {
@@ -167,6 +183,7 @@
             if (remindersControl != null)
             {
                 Scheduler.Storage.ReminderAlert -= OnReminderAlert;
+                heldAlerts.Clear();
                 storage.Dispose();
                 remindersControl.Dispose();
                 storage = null;
@@ -180,34 +197,74 @@
         }
 
         /// <summary>
-        /// The reminders that came due join the alert window, opened for the first of them; it
-        /// closes when its view model asks or gives its result (the list shown instead).
+        /// The reminders that came due are shown at once, or held while a reminder window is open.
         /// </summary>
         private void OnReminderAlert(object sender, ReminderEventArgs e)
         {
+            if (openReminderWindows > 0)
+            {
+                heldAlerts.Add(e);
+                return;
+            }
+
+            ShowAlert(e);
+        }
+
+        /// <summary>
+        /// Shows the held alerts in the order they came, unless a reminder window is still open.
+        /// </summary>
+        private void ShowHeldAlerts()
+        {
+            if (openReminderWindows > 0)
+            {
+                return;
+            }
+
+            var alerts = heldAlerts.ToList();
+            heldAlerts.Clear();
+            foreach (var alert in alerts)
+            {
+                ShowAlert(alert);
+            }
+        }
+
+        /// <summary>
+        /// The reminders of the alert join the alert window, opened for the first of them.
+        /// </summary>
+        private void ShowAlert(ReminderEventArgs e)
+        {
             if (alertWindow == null)
             {
-                alertViewModel = ViewModelSource.Create(() => new ReminderAlertControlViewModel(container));
-                var control = new ReminderAlertControl(container, alertViewModel);
-                var window = new ReminderAlertWindow { Content = control };
-                alertViewModel.closeWindows += (s, a) => window.Close();
-                ((INotifyPropertyChanged)alertViewModel).PropertyChanged += (s, a) =>
+                OpenAlertWindow();
+            }
+
+            alertViewModel.SetAlertDataSource(e.AlertNotifications);
+        }
+
+        /// <summary>
+        /// The alert window closes when its view model asks or gives its result (the list shown
+        /// instead).
+        /// </summary>
+        private void OpenAlertWindow()
+        {
+            alertViewModel = ViewModelSource.Create(() => new ReminderAlertControlViewModel(container));
+            var control = new ReminderAlertControl(container, alertViewModel);
+            var window = new ReminderAlertWindow { Content = control };
+            alertViewModel.closeWindows += (s, a) => window.Close();
+            ((INotifyPropertyChanged)alertViewModel).PropertyChanged += (s, a) =>
+            {
+                if (a.PropertyName == nameof(ReminderAlertControlViewModel.DialogResult))
                 {
-                    if (a.PropertyName == nameof(ReminderAlertControlViewModel.DialogResult))
-                    {
-                        window.Close();
-                    }
-                };
-                window.Closed += (s, a) =>
-                {
-                    control.OnCloseWindow();
-                    alertWindow = null;
-                };
-                alertWindow = window;
-                window.Show();
-            }
-
-            alertViewModel.SetAlertDataSource(e.AlertNotifications);
+                    window.Close();
+                }
+            };
+            window.Closed += (s, a) =>
+            {
+                control.OnCloseWindow();
+                alertWindow = null;
+            };
+            alertWindow = window;
+            window.Show();
         }
     }
 }
